ParseTextSegments returns the decoded pieces of a text-showing array but throws away the numbers between them. A caller that places each piece separately cannot tell how far apart the pieces belong. Callers should be able to get, along with the segments, the spacing that precedes each one, matched to it by position, plus any spacing left after the last string. Values should be negated and divided by 1000, and consecutive numbers should count together. Plain literal and hex operands have no spacing to report. Existing three-argument calls must keep returning the same segments.

ParseTextSegments handles an array operand by cutting out one string at a time and then replacing result with whatever follows the closing delimiter. The numbers sit in front of the opening delimiter, at the start of result, so they vanish when the remainder is taken. The comment there says as much, and the comment at the break says the same about numbers after the last string. Nothing is computed wrongly. The method simply has no way to pass the spacing on.

That matters because segments exist to be treated separately. Someone who draws or measures each TextSegment in turn has the text and the hex flag, but would have to scan the operand again to learn the gap between two pieces. That second scan would have to agree with this one about escaped and nested parentheses. The loop already knows where each opening delimiter is, through num, so this is the natural place to read the number.

I want existing callers untouched, so the three-argument signature stays and forwards to an overload with two extra out parameters. A_3 is a list of floats and A_4 is the spacing after the last piece. Storing the value on TextSegment would be the other option, but that type is probably used elsewhere for other purposes, and the trailing number belongs to no segment anyway. A second scanning method would duplicate the loop and could drift from it. With forwarding, both entry points share a single scan.

The main design point is alignment. A_3 gets exactly one entry for every segment, and that entry is zero when no number stands in front of the piece. Recording only the numbers that happen to be there would be shorter, but then the caller could not tell which segment a value belongs to. The single literal and single hex branches therefore each record a zero too, so a caller can index both lists together without first checking which operand form it passed.

Take the operand [(A)-250<0042>-100 -20]. Today it yields two segments, one flagged false and one flagged true, and all three numbers are lost. With the overload the same two segments come back, A_3 holds 0 and 0.25, and A_4 is about 0.12, since -100 and -20 are both negated, scaled and added. For the plain operand (A) there is one segment, A_3 holds a single 0 and A_4 is 0. For [-500] the segment list is empty, as it is now, A_3 is empty too, and A_4 is 0.5.

Several numbers in a row are legal between strings, so I split the stretch on whitespace and add up what parses instead of handing the whole stretch to float.TryParse, which would reject "-100 -20" outright. Parsing uses the invariant culture, because the decimal separator in a PDF is always a dot whatever the machine's locale. A token that is not a number contributes nothing, so malformed input loses a gap but does not raise a new exception. An empty stretch has no tokens and gives zero, which covers a string at the very start of the array.

The trailing value can be read right at the break. That exit is reached only when no opening delimiter is left, so everything still in result lies after the last string. If the array ends directly with a string, result becomes empty, the loop ends normally, and A_4 keeps its initial zero. The comments at the break and at the remainder both describe the numbers as lost, so they have to be reworded, and the header should mention that ParseTextSegments can report spacing.

Tests should pin the mixed array above, the numbers-only array, a fractional adjustment under a culture with a decimal comma, and both plain operand forms. Each should assert that A_3 and the returned list have equal counts, and compare the floats with a small tolerance. One test should call both signatures with the same operand and expect the same segments. An empty operand still has to throw IndexOutOfRangeException from result[0], through either signature.

@@ -1,8 +1,9 @@
 /*
  * Decodes PDF text-showing operands into readable text: a literal string in parentheses, a hex
  * string in angle brackets, or an array that mixes both with numeric spacing adjustments.
- * ParseTextSegments splits an operand into pieces flagged as hex or literal, and the two
- * DecodeTextOperand overloads join the decoded pieces and also report the adjustments. All three
+ * ParseTextSegments splits an operand into pieces flagged as hex or literal and can report the
+ * adjustments around them, and the two DecodeTextOperand overloads join the decoded pieces and
+ * also report the adjustments. All three
  * use the same array scanner: find the next opening delimiter, find its closing one while stepping
  * past escaped parentheses, cut the piece out, then continue after it. DecodeFontText then maps
  * character codes through the font's encoding, glyph-name map or font-name map, chosen by which of
@@ -22,14 +23,45 @@
     /// </summary>
     public List<TextSegment> ParseTextSegments(PageContentRenderer A_0, string A_1, string A_2)
     {
+        List<float> adjustments;
+        float trailing;
+        return ParseTextSegments(A_0, A_1, A_2, out adjustments, out trailing);
+    }
+    /// <summary>
+    /// Adds up the numbers in a stretch of an array that lies outside its strings, each negated
+    /// and divided by 1000. A token that is not a number adds nothing.
+    /// </summary>
+    private static float SumAdjustments(string A_0)
+    {
+        float sum = 0f;
+        foreach (string token in A_0.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            float value;
+            if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                sum -= value / 1000f;
+            }
+        }
+        return sum;
+    }
+    /// <summary>
+    /// Returns the same segments and also reports the spacing. A_3 lines up index by index with
+    /// the segments and holds the adjustment before each one, or zero if there is none. A_4
+    /// receives the adjustment after the last segment.
+    /// </summary>
+    public List<TextSegment> ParseTextSegments(PageContentRenderer A_0, string A_1, string A_2, out List<float> A_3, out float A_4)
+    {
         List<TextSegment> list = new List<TextSegment>();
+        A_3 = new List<float>();
+        A_4 = 0f;
         string emptyString = string.Empty;
         string result = A_2;
         char c = result[0];
         if (c == '(')
         {
             // A literal is decoded by DecodeLiteral using the renderer's IsSuppressed flag, and
-            // the result becomes a single segment flagged false.
+            // the result becomes a single segment flagged false, with no adjustment before it.
+            A_3.Add(0f);
             result = result.Substring(1, result.Length - 2);
             emptyString = DecodeLiteral(result, A_0.IsSuppressed());
             list.Add(new TextSegment(false, emptyString));
@@ -38,7 +70,8 @@
         else if (c == '<')
         {
             // The hex digits between the angle brackets go to DecodeHexPairs, and the result
-            // becomes a single segment flagged true.
+            // becomes a single segment flagged true, with no adjustment before it.
+            A_3.Add(0f);
             string text = result.Substring(1, result.Length - 2);
             emptyString = DecodeHexPairs(text);
             list.Add(new TextSegment(true, emptyString));
@@ -63,7 +96,8 @@
                     if (num < 0)
                     {
                         // When no opening delimiter is left, scanning stops and any trailing
-                        // numbers are ignored.
+                        // numbers form the adjustment after the last piece.
+                        A_4 = SumAdjustments(result);
                         break;
                     }
                     isHex = true;
@@ -115,8 +149,9 @@
                     list.Add(new TextSegment(false, emptyString));
                     emptyString = "";
                 }
-                // The remainder starts just past the closing delimiter, so numbers between pieces
-                // are discarded here.
+                // The remainder starts just past the closing delimiter, so the numbers in front of
+                // this piece are recorded before they are cut off.
+                A_3.Add(SumAdjustments(result.Substring(0, num)));
                 result = result.Substring(num3 + 1, result.Length - num3 - 1);
             }
         }
